Resetting a link's display colour fails when the link already belongs to the project. While the new colour is being chosen, the link's own association has no colour, and the usage count breaks on it with a null reference. Any other association that has no colour breaks the choice for every link counted with it.

Picking a colour should work in both cases. An association without a colour should count as using none, and a reset should choose from what the other links use. Which colour wins a tie must stay as it is for each kind of link.

A reset starts by setting the `linkColorInfo` backing field to null, then calls `SetLinkColorInfo` to pick again. The null is deliberate, because `SetLinkColorInfo` only does its work when no colour is set. The trouble is that the same null is visible to the code that counts how often each colour is in use.

Both counting queries walk the project's links and keep those of the right type whose `AssociatedGraphicalLinkColorAssociation` is not null. That condition tests the association, not its colour. The sort key then evaluates `glca.LinkColorInfo.Equals(gColorInfo)` for each association. When the link being reset is in the project, its own association passes the filter with a null `LinkColorInfo`, and the call to `Equals` throws a `NullReferenceException`.

The failure also spreads. The exception leaves the backing field null, because it was cleared before the count began. From then on that association is a colourless entry in the same group, so choosing a colour by usage for any other link of that group fails as well. A new ballast link, for example, would trip over a ballast association left in that state.

Take three colours c1, c2 and c3, and ballast links A, B and C that use them in that order. Resetting C clears its colour, and the present count for c1 goes through A and B and then throws on C. With the new code the colours in use are c1 and c2, the counts are 1, 1 and 0, and C gets c3. That is the right answer: C's old colour is free once C gives it up.

The smallest cure would be a null test in each of the two lambdas. I prefer to move the ranking into one private helper, `GetLeastUsedLinkColorInfo`, because the ballast branch and `GetColorInfoForGivenLinkType` repeat the same count with the same hole. With one copy, the rule that a missing colour counts for nothing is stated once. The helper takes the candidate colours and the associations, so each caller still decides which links belong to its group.

I also considered leaving the old colour in place during a reset and excluding the association by reference. That would cover the reset, but it would still fail on some other association that has no colour. Skipping null colours handles both situations, and since the reset has already cleared its own field, its old colour drops out of the count with no special case.

The order of candidates needs care, because the two callers break ties differently. The ballast branch passes `LinkColorInfos` as it stands, so a tie goes to the first colour. `GetColorInfoForGivenLinkType` passes the reversed list, so a tie goes to the last. `OrderBy` is stable, so the helper preserves whatever order it receives. Suppose two links of type `SmartLink` use c3 and c2, and the second is reset. The remaining counts are 0 for c1, 0 for c2 and 1 for c3, and the reversed order yields c2. For groups where every association has a colour, the counts are the same as today, so the result is too.

The helper reads the colours into a list before sorting. Today the query is deferred, and `Count` walks the project links again for each candidate, as the comment in the ballast branch says. One snapshot gives every candidate the same set of colours to be compared with, and saves the repeated walks. That comment stops being true, so it has to change with the code. The comparison itself stays `Equals`, called on the used colour with the candidate as argument, so what counts as the same colour does not shift.

Two things stay outside this change. If the list of candidate colours is empty, `First` still throws, which seems right because there is nothing to assign. The reset also keeps clearing the field first, since the null check depends on it. I add a comment there, because the clearing now has a second effect that a later reader should know about. The setter elsewhere in the program also receives colours copied from one association to another, so a missing colour could probably travel that way too, and the count should tolerate it.

A test should reset a ballast link that is already in the project and expect the colour that the other ballast links use least, with no exception. The same test for a `SmartLink` link should include a tie, to pin down that the last colour in the list wins there while the first wins for ballast links. A third case should give one association in the group no colour, create another link of that group, and check that the colourless association adds nothing to any count. Creating links when every association has a colour should pick the same colours as before.

@@ -3,7 +3,8 @@
  * association is built for a link, SetLinkColorInfo picks the colour. Ballast links take the
  * colour least used among all ballast links. SmartLink, ClearConnect and LumaCrestGateway links
  * take the least used colour among links of the same type, except that a ClearConnect link with a
- * channel takes the colour its channel maps to. Loading goes through FetchInternal, which checks
+ * channel takes the colour its channel maps to. An association that has no colour, as during a
+ * reset, counts as using none. Loading goes through FetchInternal, which checks
  * the delete list and the shared cache before reading a row. WriteProperties writes the same
  * columns that InitializeFromDatabase reads.
  */
@@ -83,21 +84,20 @@
 
                 if (link.LinkInfo.LinkType.IsLinkTypeBallast())
                 {
-                    // This query is deferred, so the Count inside OrderBy walks every project link
-                    // again for each candidate colour.
+                    // This query is deferred. GetLeastUsedLinkColorInfo runs it once, so the
+                    // project links are walked a single time.
                     IEnumerable<GraphicalLinkColorAssociation> allGraphicalLinkColorAssociations =
                         Project.Fetch()
                         .GetRootAreaParent().GetLinks()
                         .Where(lnk => lnk.LinkInfo.LinkType.IsLinkTypeBallast() && lnk.AssociatedGraphicalLinkColorAssociation != null)
                         .Select(link => link.AssociatedGraphicalLinkColorAssociation);
 
-                    // Counts how many ballast associations use each colour, and First takes the
-                    // lowest count. OrderBy is stable, so ties go to the colour that comes first
-                    // in LinkColorInfos. Example: counts of 2, 0, 0 for colours c1, c2, c3 give
-                    // c2.
-                    linkColorInfo = ModelInfoController.GetController()
-                        .LinkColorInfos.OrderBy(gColorInfo => allGraphicalLinkColorAssociations.Count(glca => glca.LinkColorInfo.Equals(gColorInfo)))
-                        .First();
+                    // The candidates are passed in their own order, so ties go to the colour that
+                    // comes first in LinkColorInfos. Example: counts of 2, 0, 0 for colours c1,
+                    // c2, c3 give c2.
+                    linkColorInfo = GetLeastUsedLinkColorInfo(
+                        ModelInfoController.GetController().LinkColorInfos,
+                        allGraphicalLinkColorAssociations);
                 }
                 else if (link.LinkInfo.LinkType == LinkType.SmartLink)
                 {
@@ -140,9 +140,32 @@
                             .Where(lnk => ((Link)lnk).LinkInfo.LinkType == linkType && ((Link)lnk).AssociatedGraphicalLinkColorAssociation != null)
                             .Select(link => link.AssociatedGraphicalLinkColorAssociation);
 
-            return ModelInfoController.GetController()
-            .LinkColorInfos.Reverse().OrderBy(gColorInfo => allGraphicalLinkColorAssociations.Count(glca => glca.LinkColorInfo.Equals(gColorInfo)))
-            .First();
+            return GetLeastUsedLinkColorInfo(
+                ModelInfoController.GetController().LinkColorInfos.Reverse(),
+                allGraphicalLinkColorAssociations);
+        }
+
+        /// <summary>
+        /// Returns the candidate colour that the fewest of the given associations use. OrderBy is
+        /// stable, so ties go to the candidate that comes first in the order passed in. An
+        /// association without a colour adds to no count. Example: associations with the colours
+        /// c1, null, c2 and the candidates c1, c2, c3 give c3.
+        /// </summary>
+        private static LinkColorInfo GetLeastUsedLinkColorInfo(
+            IEnumerable<LinkColorInfo> candidates,
+            IEnumerable<GraphicalLinkColorAssociation> associations)
+        {
+            // The colours in use are collected once, so every candidate is counted against the
+            // same list. The null check matters during a reset, when the association being reset
+            // is still attached to its link but has no colour.
+            List<LinkColorInfo> usedLinkColorInfos = associations
+                .Select(glca => glca.LinkColorInfo)
+                .Where(usedColorInfo => usedColorInfo != null)
+                .ToList();
+
+            return candidates
+                .OrderBy(gColorInfo => usedLinkColorInfos.Count(usedColorInfo => usedColorInfo.Equals(gColorInfo)))
+                .First();
         }
 
         /// <summary>
@@ -152,6 +175,8 @@
         /// </summary>
         internal void ResetLinkColorInfo()
         {
+            // Clearing the field also takes this link's old colour out of the usage counts, so a
+            // colour picked by usage depends only on the other links.
             linkColorInfo = null;
             SetLinkColorInfo();
         }
